The editing windows built on the shared dirty-form base can only open a file through the Open dialog. Dragging a file from the desktop or a file manager onto the window does nothing and the cursor just shows "no drop". Dropping a single file whose type matches the window's file filter should open it exactly as the Open dialog would. That means offering to save unsaved changes first and reporting a file that fails to load. It should work anywhere on the window, including over its child controls, and anything else should be refused at the cursor.

Today the base form has one way into a file, InitOpen. It runs SaveOnClose with a throwaway CancelEventArgs, shows an OpenFileDialog filtered by m_sFilter and hands the chosen name to OpenFormData. On success it stores m_sCurrentFile and calls MarkClean; on failure it shows "The file could not be opened:" with the path. The form never sets AllowDrop and never overrides any drag event, so Windows Forms does not register it as a drop target at all. Both derived windows, the shape tool and the motion dialog, inherit from this class and call InitOpen from their own menus. They probably never handle drops themselves, so neither can receive a dropped file.

The open logic is tied to the dialog. The success and failure handling sits inside the if on zDialog.ShowDialog and reads zDialog.FileName directly, so nothing can open a known path without going through the dialog. The first step is to lift that handling into a private OpenFile(string) that returns whether the file was opened. InitOpen then shrinks to the save prompt, the dialog and a call to OpenFile, and its behaviour stays identical: same messages, same order, same title update through MarkClean.

Drops then go through the same path. I considered putting drag handling into each derived form instead, since each knows its own file type. But the base class already owns m_sFilter, the current file name and the save-on-close prompt. Duplicating that in two subclasses would let them drift apart, and any future editor window would have to repeat it again. Keeping it beside InitOpen means every window that sets m_sFilter gets drops for free.

Deciding what to accept needs care. The data must carry DataFormats.FileDrop and exactly one path, since the form edits one file and opening the first of several would be a guess. The path must exist as a file, which rules out dropped folders. It must also match m_sFilter, because OpenFormData in the subclasses probably expects its own format and the dialog would never have offered anything else. The filter string uses the dialog's syntax, with description and pattern alternating around '|' and several patterns in one entry separated by ';'.

So a small matcher walks the odd-indexed parts. It treats "*" and "*.*" as matching anything, and it compares "*.ext" against Path.GetExtension of the file, both lowercased. That covers every filter this form family is likely to use without pulling in a wildcard engine. For the default "All files (*.*)|*.*" the split gives two parts, part 1 is "*.*", and every file matches. For a filter such as "XML files (*.xml)|*.xml", dropping motion.XML gives the extension ".xml", and the pattern minus its star is ".xml", so it matches. Dropping motion.txt gives ".txt", the loop ends and the drop is refused.

The same check drives DragEnter, where the effect becomes Copy for an acceptable file and None otherwise. The user therefore sees the refusal at the cursor instead of getting an error after letting go. The DragOver events that follow keep the effect set on entry, so there is no need to repeat the check there.

Actual opening must not happen inside the DragDrop event. The source application stays blocked in its drag loop until the target returns. SaveOnClose may show a Yes/No/Cancel box and then a SaveFileDialog, and OpenFile may show an error box. Running those synchronously would freeze the file manager for as long as the user takes to answer. The DragDrop handler therefore only resolves the path and posts the work with BeginInvoke through a small private delegate. The posted method activates the window so the prompt is not hidden behind the source, runs SaveOnClose with a fresh CancelEventArgs exactly as InitOpen does, and calls OpenFile unless the user cancelled. If the user answers Yes and then cancels the save dialog, InitSave returns false, SaveOnClose sets Cancel, and the current document stays loaded. That is the same result as choosing Open from the menu.

AllowDrop is set in a new protected parameterless constructor. Both subclasses construct with no base arguments, so their constructors chain to it implicitly and nothing in them changes. The designer only writes AllowDrop when it differs from false, so a subclass that never touched it will not switch it back off. The form's own OnDragEnter and OnDragDrop overrides call base first so Form's events still fire for anyone who subscribes.

The form itself is rarely what sits under the mouse, though. A window like the shape tool is probably mostly covered by panels and other controls, and drag events do not bubble from a child to its form. So in OnLoad, after base.OnLoad, the form walks its control tree. Each control whose AllowDrop is still false gets AllowDrop and the same two handlers, and the walk continues into its children. A control that already has AllowDrop set is left alone along with its children, because something in the subclass deliberately made it a drop target and should keep its own drops. Doing the walk at load time rather than in the constructor matters. The subclass's InitializeComponent runs after the base constructor, so the controls do not exist until then.

No caller-facing names change. InitOpen, InitSave, SaveOnClose, MarkDirty and MarkClean keep their signatures and behaviour. OpenFile and the drop helpers are private, so the subclasses' existing calls compile and behave as before. The visible difference is that the windows now accept drops. I also update the class summary so it describes that, since it currently lists only the dialogs.

One edge case is that a dropped file could be deleted between DragEnter and the posted open. OpenFormData then probably fails and the user sees the usual "could not be opened" message, which is acceptable. Another is that the matcher does not interpret patterns like "shape*.xml". The file dialogs here are probably not configured that way, and such a pattern would simply be refused, which is the safe direction.

A test should pin down the filter matching. The default filter accepts any name. An "*.ext" filter accepts the extension case-insensitively and rejects other extensions and extensionless names. Multiple ';'-separated patterns are each honoured. Description text such as "All files (*.*)" must not be mistaken for a pattern, which is why only odd indices are read. A drop with two files or with a folder should give DragDropEffects.None. A drop onto a dirty form should trigger the save prompt before OpenFormData runs, and a cancelled prompt should leave m_sCurrentFile unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A window that edits one file: it keeps the file's name and whether it has unsaved changes,
 	/// shows both in the title, and runs the open, save and save-on-close dialogs around the
-	/// form's own SaveFormData and OpenFormData.
+	/// form's own SaveFormData and OpenFormData. A single file that matches the filter can also
+	/// be dropped onto the window, or onto any of its controls, to open it the same way.
 	/// </summary>
 	public abstract class AbstractDirtyForm : System.Windows.Forms.Form
 	{
@@ -17,6 +18,13 @@
 		protected string m_sCurrentFile = string.Empty;
 		protected bool m_bDirty = false;
 
+		delegate void OpenFileHandler( string sFileName );
+
+		protected AbstractDirtyForm()
+		{
+			AllowDrop = true;
+		}
+
 		protected abstract bool SaveFormData( string sFileName );
 		protected abstract bool OpenFormData( string sFileName );
 
@@ -71,18 +79,34 @@
 			OpenFileDialog zDialog = new OpenFileDialog();
 			zDialog.Filter = m_sFilter;
 			if ( DialogResult.OK == zDialog.ShowDialog( this ) )
-			{
-				if ( OpenFormData( zDialog.FileName ) )
-				{
-					m_sCurrentFile = zDialog.FileName;
-					MarkClean();
-				}
-				else
-				{
-					MessageBox.Show( this, "The file could not be opened:\n" + zDialog.FileName, "Open",
-						MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
-			}
+				OpenFile( zDialog.FileName );
+		}
+
+		/// <summary>
+		/// Opens the named file through OpenFormData and makes it the current file, or reports
+		/// that it could not be opened. Returns true when the file was opened.
+		/// </summary>
+		bool OpenFile( string sFileName )
+		{
+			if ( !OpenFormData( sFileName ) )
+			{
+				MessageBox.Show( this, "The file could not be opened:\n" + sFileName, "Open",
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+			m_sCurrentFile = sFileName;
+			MarkClean();
+			return true;
+		}
+
+		void OpenDroppedFile( string sFileName )
+		{
+			Activate();
+			CancelEventArgs zCancel = new CancelEventArgs( false );
+			SaveOnClose( zCancel );
+			if ( zCancel.Cancel )
+				return;
+			OpenFile( sFileName );
 		}
 
 		/// <summary>
@@ -112,5 +136,86 @@
 			MarkClean();
 			return true;
 		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			HookDropTargets( Controls );
+		}
+
+		/// <summary>
+		/// Lets the child controls pass dropped files to the form. Controls that already accept
+		/// drops keep their own handling.
+		/// </summary>
+		void HookDropTargets( Control.ControlCollection zControls )
+		{
+			foreach ( Control zControl in zControls )
+			{
+				if ( zControl.AllowDrop )
+					continue;
+				zControl.AllowDrop = true;
+				zControl.DragEnter += new DragEventHandler( HandleDragEnter );
+				zControl.DragDrop += new DragEventHandler( HandleDragDrop );
+				HookDropTargets( zControl.Controls );
+			}
+		}
+
+		protected override void OnDragEnter( DragEventArgs e )
+		{
+			base.OnDragEnter( e );
+			HandleDragEnter( this, e );
+		}
+
+		protected override void OnDragDrop( DragEventArgs e )
+		{
+			base.OnDragDrop( e );
+			HandleDragDrop( this, e );
+		}
+
+		void HandleDragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = null != GetDroppedFile( e.Data ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void HandleDragDrop( object sender, DragEventArgs e )
+		{
+			string sFileName = GetDroppedFile( e.Data );
+			// opened later so the drag source is not held while the prompts are shown
+			if ( null != sFileName )
+				BeginInvoke( new OpenFileHandler( OpenDroppedFile ), new object[] { sFileName } );
+		}
+
+		/// <summary>
+		/// Returns the single existing file in the drop that matches the filter, or null.
+		/// </summary>
+		string GetDroppedFile( IDataObject zData )
+		{
+			if ( null == zData || !zData.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+			string[] arrayFiles = zData.GetData( DataFormats.FileDrop ) as string[];
+			if ( null == arrayFiles || 1 != arrayFiles.Length )
+				return null;
+			if ( !File.Exists( arrayFiles[0] ) || !MatchesFilter( arrayFiles[0] ) )
+				return null;
+			return arrayFiles[0];
+		}
+
+		bool MatchesFilter( string sFileName )
+		{
+			string[] arrayParts = m_sFilter.Split( '|' );
+			string sExtension = Path.GetExtension( sFileName ).ToLower();
+			for ( int nIdx = 1; nIdx < arrayParts.Length; nIdx += 2 )
+			{
+				foreach ( string sPattern in arrayParts[nIdx].Split( ';' ) )
+				{
+					string sTrimmed = sPattern.Trim().ToLower();
+					if ( "*" == sTrimmed || "*.*" == sTrimmed )
+						return true;
+					if ( sTrimmed.StartsWith( "*." ) && sTrimmed.Substring( 1 ) == sExtension )
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
